A user's photo and the text the viewer displays for it can disagree. Assigning `StrFotoUsuario` leaves `StrFotoUsuarioVisor` untouched, so a user built with a photo, or read back from storage, has no viewer text, and a replaced or cleared photo can leave the old picture on display. It only works where outside code recalculates the text itself.

Assigning a photo should always bring `StrFotoUsuarioVisor` up to date as the photo's Base64 text, and clearing an existing photo should clear it. Assigning `StrFotoUsuarioVisor` directly must keep working, and it must stay out of the SQLite table.

The setter of `StrFotoUsuario` does one thing today: it passes its backing field to `SetProperty`. `StrFotoUsuarioVisor` has its own field and a setter of the same shape. Its comment says it is made from `StrFotoUsuario`, but nothing in the class makes it. The comment describes a relationship that the two properties do not have, and that is the whole defect.

The gap is papered over elsewhere. The business code that manages users listens for a change of `StrFotoUsuario` and, when it hears one, assigns `StrFotoUsuarioVisor` the Base64 form of the bytes, or null when there are none. That works for an instance which already has the listener attached at the moment the photo is assigned. It cannot work for an object initializer or for a row being materialised, because the photo goes in before anyone has had a chance to subscribe.

A small example shows it. Take a new instance with no listener and assign the bytes 1, 2, 3 to `StrFotoUsuario`. Under the present setter `StrFotoUsuarioVisor` stays null. With the new setter it becomes "AQID". Now suppose the text is already "AQID" and the photo is replaced by the single byte 255. Today the text is still "AQID", so the viewer shows the previous picture; afterwards it is "/w==". Assigning null at that point leaves the old text today and gives null afterwards.

The place to fix this is the setter of the photo, since every route that puts a photo on the object through the property passes there. Repeating the listener in each piece of code that creates a user would leave the same hole for the next one, and the initializer case would still fail. The class owns both values and its own comment already states the rule, so it should uphold it.

I also consider computing the text in the getter of `StrFotoUsuarioVisor`, which would avoid converting photos nobody looks at. The trouble is notification. A screen bound to the text has to hear that it changed, and a getter that quietly returns something new tells it nothing. Going through the existing property setter hands the new text to `SetProperty` in the same way as any other assignment, without my assuming anything about other members of `BaseModel`. The price is one conversion per photo assigned, and a string about a third longer than the bytes held beside them. I accept that for a user photo, though anything that loads long user lists with photos deserves a look.

The order inside the setter matters. If the photo were stored first, a listener reacting to it would still read the old text. Worse, a listener that answers a cleared photo by assigning a placeholder would have its text overwritten: the inner assignment would finish with the placeholder's text, and the outer one would then resume and set null. Refreshing the text first avoids both. By the time the photo change is announced the text is right, and a nested assignment runs to completion with nothing left over to undo it. The cost is that a listener on the text alone briefly sees the earlier photo, which is the less harmful way round because the text is what such a listener wants.

`StrFotoUsuarioVisor` must remain writable, because the existing listener assigns it. Once the class has done the work, that listener computes the identical string from the same bytes and assigns it again, so the final value is unchanged. `SetProperty` probably ignores an equal value; if it does not, the only effect is a redundant notification. The listener becomes unnecessary, but retiring it is a separate matter.

There is one case where deriving blindly would lose something. An instance may carry only the viewer text, with no bytes, and then have null assigned to `StrFotoUsuario`, for example by whatever fills its properties from a payload. Today the text survives that, and I want it to. So the refresh runs only when there was a photo before or there is one now. With neither there is nothing to derive from, and a text set directly stays put. Going from a real photo to null does refresh, and that is what clears a stale picture.

An empty array is not the same as no photo. `Convert.ToBase64String` gives an empty string for it, and the existing listener produces the same, since an empty array is still a byte array. I keep that distinction: null gives null, zero bytes give an empty string. The conversion goes in a small private static method, which leaves the setter to deal only with when and in what order, and `Convert` needs the `System` namespace imported.

Nothing about storage moves. `StrFotoUsuarioVisor` keeps its `SQLite.Ignore` attribute, so it gets no column, and the photo keeps its name and type. If instances are serialised whole somewhere, the text will now be filled in where it used to be null, which makes such a payload larger; that still has to be checked. The comments also need to say that the photo's setter does more than store a value, and that the text can be assigned directly but lasts only until the next photo.

The tests should need no listener, as that is the point. An initializer with the bytes 1, 2, 3 must give "AQID", replacing them with 255 must give "/w==", and null after that must give null. An empty array must give an empty string, and a directly assigned text must survive null being assigned to a photo that was already null. One more test should subscribe to the photo's change, read the text inside the handler and find it current, with a variant whose handler swaps a cleared photo for a placeholder and ends with the placeholder's text.

@@ -3,10 +3,12 @@
  * simple and complex access codes, IP restriction settings, two timeouts, and the NumIdUsuario and
  * NumIdTercero ids. It also has client-side links to a contract and to the user's group
  * memberships. Properties are backing-field pairs whose setters pass the field by reference to
- * SetProperty from BaseModel. Members marked SQLite.Ignore are left out of the sqlite-net table
- * mapping, and the constructor starts the membership list empty.
+ * SetProperty from BaseModel. The photo's setter also refreshes the text that the viewer shows, so
+ * that the two agree however the photo arrives. Members marked SQLite.Ignore are left out of the
+ * sqlite-net table mapping, and the constructor starts the membership list empty.
  */
 using EvvaRex.Modelos.Shared.Base;
+using System;
 using System.Collections.ObjectModel;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -19,6 +21,20 @@
             // iterated or added to without a null check. Merlin_Contratos has no such default and
             // stays null until assigned.
             segu_usuarios_grupo = new ObservableCollection<segu_usuarios_grupo>();
+        }
+
+        /// <summary>
+        /// Builds the viewer text for a photo: the Base64 form of its bytes, or null when there is
+        /// no photo. An empty array gives an empty string.
+        /// </summary>
+        private static string TextoVisorDeFoto(byte[] foto)
+        {
+            if (foto == null)
+            {
+                return null;
+            }
+
+            return Convert.ToBase64String(foto);
         }
 
         private string _ConfirmaCodigoAccesoSimple;
@@ -92,9 +108,32 @@
         private string _StrCodigoAccesoComplejo;
         public string StrCodigoAccesoComplejo { get => _StrCodigoAccesoComplejo; set => SetProperty(ref _StrCodigoAccesoComplejo, value); }
         private byte[] _StrFotoUsuario;
-        public byte[] StrFotoUsuario { get => _StrFotoUsuario; set => SetProperty(ref _StrFotoUsuario, value); }
         /// <summary>
-        /// The photo as the viewer shows it, made from StrFotoUsuario; not stored.
+        /// The bytes of the user's photo. Assigning them also refreshes StrFotoUsuarioVisor, and
+        /// clearing an existing photo clears that text too.
+        /// </summary>
+        public byte[] StrFotoUsuario
+        {
+            get => _StrFotoUsuario;
+            set
+            {
+                // With no photo before or after there is nothing to derive the text from, so one
+                // that was assigned directly to StrFotoUsuarioVisor is kept.
+                if (_StrFotoUsuario != null || value != null)
+                {
+                    // The text goes first. A listener to StrFotoUsuario then reads the current
+                    // text, and if it assigns another photo, the text of that photo is not
+                    // overwritten when this setter resumes.
+                    StrFotoUsuarioVisor = TextoVisorDeFoto(value);
+                }
+
+                SetProperty(ref _StrFotoUsuario, value);
+            }
+        }
+        /// <summary>
+        /// The photo as the viewer shows it, in Base64, made from StrFotoUsuario each time that is
+        /// assigned; not stored. It can also be assigned directly, and then lasts until the next
+        /// photo is assigned or the current one is cleared.
         /// </summary>
         [SQLite.Ignore]
         public string StrFotoUsuarioVisor { get => _StrFotoUsuarioVisor; set => SetProperty(ref _StrFotoUsuarioVisor, value); }
